The shared REST helper can send only GET and POST requests. Any code that has to update or remove something over a JSON API has no way to do it through the helper. The only option is to drop to RestSharp directly, which loses the helper's logging and its null-on-exception contract.

Please add PUT and DELETE with the same shapes and behaviour as today. PUT should take a JSON string or a dictionary body, with optional headers. DELETE should take optional headers. Existing GET and POST calls must behave and log exactly as they do now.

Today each of the four public methods that do not delegate builds its own request from start to finish. Each one logs a separator line and the URL, creates a `RestClient` with `Timeout = -1` and a `RestRequest` with a hard-coded `Method.GET` or `Method.POST`, and copies caller headers. Each then adds the JSON `Content-Type`, attaches a body or not, executes, logs the status at error or debug level depending on whether it is exactly 200, and returns `response.Content`. It returns null if anything in the try block throws. The verb is baked into two places in each method: the `RestRequest` constructor and the "Get URL => " or "Post URL => " log prefix. That is why adding PUT or DELETE would mean copying one of these bodies wholesale.

The file already holds four near-identical copies of that pipeline. Adding PUT with a string body, PUT with a dictionary body and DELETE the same way would make seven. Each copy would need to keep the 200 check, the logging text and the catch behaviour in step. Instead, I want the verb to become a parameter wherever the request shape is already the same.

There are three shapes, and each maps cleanly onto existing code. The bodiless shape is the current `Get(url, headers)`. The JSON-string shape is the current `Post(url, requestBodyInJsonFormat, headers)`, which attaches the body with `AddJsonBody` only when `NonNullOrEmpty` is true. The dictionary shape is the current `Post(url, requesetBody, headers)`. It serializes with `AppUtils.Default.FromObjectToJsonString` before the try block and always attaches the result with `AddParameter("application/json", jsonBody, ParameterType.RequestBody)`. Those two body paths deliberately differ, so I keep them as two separate senders rather than merging them.

Concretely, I turn each of those three method bodies into a private sender that takes a `Method` and a verb name string. The three senders are `SendWithoutBody`, `SendJsonString` and `SendJsonDictionary`. Inside each, the only changes are the signature, the URL log line and the `RestRequest` constructor. The log line uses the verb string instead of a literal, and the constructor receives `method` instead of `Method.GET` or `Method.POST`. Everything between the client construction and the catch stays as written: the header loop, the Content-Type, the body attachment, the 200 check and the null return.

I pass the verb as a separate string rather than deriving it from `method.ToString()`. The enum names are upper case, so the log would change from "Get URL => " to "GET URL => ". Anyone scanning logs for the current prefixes would stop matching. With an explicit "Get" and "Post" the existing lines come out character for character the same, and the new ones read "Put URL => " and "Delete URL => " in the same style.

The public methods then become thin wrappers. `Get(url, headers)` calls `SendWithoutBody(Method.GET, "Get", url, headers)`. `Post(url, body, headers)` calls `SendJsonString(Method.POST, "Post", ...)`, and the dictionary `Post` calls `SendJsonDictionary(Method.POST, "Post", ...)`. The existing two-argument and one-argument overloads keep delegating exactly as before. The new public surface is `Put(url, string, headers)`, `Put(url, string)`, `Put(url, Dictionary<string, object>, headers)`, `Put(url, Dictionary<string, object>)`, `Delete(url, headers)` and `Delete(url)`. They mirror the existing overloads so callers can switch verbs without changing how they build arguments.

The bodiless `Post(url)` is a fourth copy of the pipeline. It logs the separator and "Post URL => " plus the URL, builds a client with `Timeout = -1` (spread over three lines), adds only the Content-Type and sends no body. That is exactly what `SendWithoutBody(Method.POST, "Post", url, null)` does, because null headers skip the loop and no body is attached. So I route it through the bodiless sender too and drop its private copy. Its doc comment still holds: no body, no caller headers. Telegram's `sendText` probably keeps working unchanged, since it only reads the returned string.

There is one thing I must not move. The dictionary sender serializes before its try block, and the comment there says that a throwing `FromObjectToJsonString` reaches the caller instead of becoming null. That stays true in the private method and now also applies to the dictionary `Put`. I keep the serialization line and that comment where they are. I also leave the `requesetBody` parameter name spelled as it is, since the line using it does not otherwise need to change.

Some comments need mending. The file header says it sends GET and POST requests, and that most overloads fill in missing pieces before delegating. I rewrite it to name all four verbs and the private senders. The comment in the string sender says that with an empty body "the POST goes out with no payload". Since PUT now shares that path, it needs to say POST or PUT. The comment beside `AddParameter` contrasts the dictionary path with "the string overload, which uses AddJsonBody", which remains accurate. The comments about null headers, the exact-200 rule and null-on-exception move along with the bodies they describe and stay true.

Take an example under the current code with a server at some base URL. `rest.Post(base + "items", "{\"b\":2}")` logs "Post URL => base/items with Request Body => {"b":2}". It sends a POST carrying that JSON and returns whatever the server echoes. `Put` does not exist, so a caller who needs to update item 6 cannot use this class at all. Under the new code the same POST call takes the same route: wrapper, then `SendJsonString` with `Method.POST` and "Post". It therefore produces the identical log line, request and result.

Next, `rest.Put(base + "items/6", "{\"b\":2}", headers)` logs "Put URL => base/items/6 with Request Body => {"b":2}". It adds the caller headers and the Content-Type, and attaches the body via `AddJsonBody`. It executes a PUT and returns the body, logging at error level unless the status is exactly 200.

A second example is `rest.Delete(base + "items/6")`. It goes through `Delete(url, null)` and then `SendWithoutBody(Method.DELETE, "Delete", url, null)`. It logs "Delete URL => base/items/6" and sends only the JSON Content-Type with no body. Many APIs answer DELETE with 204 No Content. Under the exact-200 rule that lands in the error log with an empty body, and the method returns an empty string rather than null. That is consistent with how a 201 or 204 on GET or POST is already treated, and I leave that rule alone rather than widen it for one verb.

There are a few edge cases. `Put(url, null)` is ambiguous between the string and dictionary overloads at compile time, exactly as `Post(url, null)` already is, so nothing new breaks there. A null or empty string body on `Put` sends a bodiless PUT, the same as the string `Post`. An empty dictionary on the dictionary `Put` still serializes, probably to "{}", and is always attached. An unreachable host on any verb does not throw from RestSharp's `Execute`, so it is logged at error level and the response content is returned rather than null.

For tests, I want the existing expectations for Get and Post to keep passing unchanged, including `Post` on the missing path. That pins down that the bodiless POST still sends nothing and still returns the body on a non-200 status. New cases should send `Put` with a string body and headers and expect the echoed "PUT /items ..." line with key and body. They should also cover `Put` with a dictionary body, `Delete` with and without headers expecting an empty body, and a `Put` against a missing path to confirm the body is still returned.

@@ -1,6 +1,7 @@
 /*
- * Sends JSON-typed HTTP GET and POST requests through RestSharp, using one lazily created shared
- * instance, and most overloads fill in missing headers or body before delegating. Each call builds
+ * Sends JSON-typed HTTP GET, POST, PUT and DELETE requests through RestSharp, using one lazily
+ * created shared instance. Public overloads fill in missing headers or body and delegate to one
+ * private sender per request shape, which logs under the verb's name. Each call builds
  * a fresh client and request, adds any caller headers and then a JSON Content-Type, executes
  * synchronously and returns the response body as a string. A status other than 200 is logged as an
  * error but its body is still returned, so callers must check the content themselves. An exception
@@ -27,14 +28,18 @@
             }
         }
 
-        public string Get(string url, Dictionary<string, string> headers) {
+        /// <summary>
+        /// Sends a request that carries no body, logging it under the given verb name. GET, DELETE
+        /// and the bodiless POST all go through here.
+        /// </summary>
+        private string SendWithoutBody(Method method, string verb, string url, Dictionary<string, string> headers) {
             Log.Debug("================================================================================");
-            Log.Debug("Get URL => " + url);
+            Log.Debug(verb + " URL => " + url);
             try {
                 // A new RestClient per call ties the client to this one URL, so nothing is shared
                 // between requests.
                 var client = new RestClient(url) { Timeout = -1 };
-                var request = new RestRequest(Method.GET);
+                var request = new RestRequest(method);
 
                 // Null headers are allowed and mean that only the JSON Content-Type is sent.
                 if(headers != null) {
@@ -63,16 +68,31 @@
             }
         }
 
+        public string Get(string url, Dictionary<string, string> headers) {
+            return SendWithoutBody(Method.GET, "Get", url, headers);
+        }
+
         public string Get(string url) {
             return Get(url, null);
         }
 
-        public string Post(string url, string requestBodyInJsonFormat, Dictionary<string, string> headers) {
+        public string Delete(string url, Dictionary<string, string> headers) {
+            return SendWithoutBody(Method.DELETE, "Delete", url, headers);
+        }
+
+        public string Delete(string url) {
+            return Delete(url, null);
+        }
+
+        /// <summary>
+        /// Sends a JSON string as the body of a POST or PUT, logging it under the given verb name.
+        /// </summary>
+        private string SendJsonString(Method method, string verb, string url, string requestBodyInJsonFormat, Dictionary<string, string> headers) {
             Log.Debug("================================================================================");
-            Log.Debug("Post URL => " + url + " with Request Body => " + requestBodyInJsonFormat);
+            Log.Debug(verb + " URL => " + url + " with Request Body => " + requestBodyInJsonFormat);
             try {
                 var client = new RestClient(url) { Timeout = -1 };
-                var request = new RestRequest(Method.POST);
+                var request = new RestRequest(method);
 
                 if (headers != null) {
                     foreach (var kv in headers) {
@@ -82,7 +102,7 @@
 
                 request.AddHeader("Content-Type", "application/json");
                 // The body is attached only when NonNullOrEmpty reports true; otherwise the POST
-                // goes out with no payload.
+                // or PUT goes out with no payload.
                 if (requestBodyInJsonFormat.NonNullOrEmpty()) {
                     request.AddJsonBody(requestBodyInJsonFormat);
                 }
@@ -102,23 +122,54 @@
             }
         }
 
+        public string Post(string url, string requestBodyInJsonFormat, Dictionary<string, string> headers) {
+            return SendJsonString(Method.POST, "Post", url, requestBodyInJsonFormat, headers);
+        }
+
         public string Post(string url, string requestBodyInJsonFormat) {
             return Post(url, requestBodyInJsonFormat, null);
         }
 
+        public string Put(string url, string requestBodyInJsonFormat, Dictionary<string, string> headers) {
+            return SendJsonString(Method.PUT, "Put", url, requestBodyInJsonFormat, headers);
+        }
+
+        public string Put(string url, string requestBodyInJsonFormat) {
+            return Put(url, requestBodyInJsonFormat, null);
+        }
+
         /// <summary>
         /// Sends a POST with no body and no caller headers, for endpoints that take everything in
         /// the query string, as TelegramUtilities.sendText does.
         /// </summary>
         public string Post(string url) {
+            return SendWithoutBody(Method.POST, "Post", url, null);
+        }
+
+        /// <summary>
+        /// Serializes the dictionary and sends it as the raw JSON body of a POST or PUT, logging it
+        /// under the given verb name.
+        /// </summary>
+        private string SendJsonDictionary(Method method, string verb, string url, Dictionary<string, object> requesetBody, Dictionary<string, string> headers) {
             Log.Debug("================================================================================");
-            Log.Debug("Post URL => " + url);
+            // The dictionary is serialized before the try block, so if FromObjectToJsonString
+            // throws, the exception reaches the caller instead of becoming null.
+            var jsonBody = AppUtils.Default.FromObjectToJsonString(requesetBody);
+            Log.Debug(verb + " URL => " + url + " with Request Body => " + jsonBody);
             try {
-                var client = new RestClient(url) { 
-                    Timeout = -1 
-                };
-                var request = new RestRequest(Method.POST);
+                var client = new RestClient(url) { Timeout = -1 };
+                var request = new RestRequest(method);
+
+                if (headers != null) {
+                    foreach (var kv in headers) {
+                        request.AddHeader(kv.Key, kv.Value);
+                    }
+                }
+
                 request.AddHeader("Content-Type", "application/json");
+                // The serialized text becomes the raw request body under the application/json
+                // type, unlike the string overload, which uses AddJsonBody.
+                request.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
 
                 IRestResponse response = client.Execute(request);
 
@@ -129,50 +180,26 @@
                     Log.Debug("Response Code => " + response.StatusCode + " with Body => " + result);
                 }
                 return result;
-            } catch(Exception ex) {
-                Log.Error(ex.Message);
-                return null;
-            }
-        }
-
-        public string Post(string url, Dictionary<string, object> requesetBody, Dictionary<string, string> headers) {
-            Log.Debug("================================================================================");
-            // The dictionary is serialized before the try block, so if FromObjectToJsonString
-            // throws, the exception reaches the caller instead of becoming null.
-            var jsonBody = AppUtils.Default.FromObjectToJsonString(requesetBody);
-            Log.Debug("Post URL => " + url + " with Request Body => " + jsonBody);
-            try {
-                var client = new RestClient(url) { Timeout = -1 };
-                var request = new RestRequest(Method.POST);
-
-                if (headers != null) {
-                    foreach (var kv in headers) {
-                        request.AddHeader(kv.Key, kv.Value);
-                    }
-                }
-
-                request.AddHeader("Content-Type", "application/json");
-                // The serialized text becomes the raw request body under the application/json
-                // type, unlike the string overload, which uses AddJsonBody.
-                request.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
-
-                IRestResponse response = client.Execute(request);
-
-                string result = response.Content;
-                if (response.StatusCode != HttpStatusCode.OK) {
-                    Log.Error("Response Code => " + response.StatusCode + " with Body => " + result);
-                } else {
-                    Log.Debug("Response Code => " + response.StatusCode + " with Body => " + result);
-                }
-                return result;
             } catch (Exception ex) {
                 Log.Error(ex.Message);
                 return null;
             }
         }
 
+        public string Post(string url, Dictionary<string, object> requesetBody, Dictionary<string, string> headers) {
+            return SendJsonDictionary(Method.POST, "Post", url, requesetBody, headers);
+        }
+
         public string Post(string url, Dictionary<string, object> requesetBody) {
             return Post(url, requesetBody, null);
         }
+
+        public string Put(string url, Dictionary<string, object> requesetBody, Dictionary<string, string> headers) {
+            return SendJsonDictionary(Method.PUT, "Put", url, requesetBody, headers);
+        }
+
+        public string Put(string url, Dictionary<string, object> requesetBody) {
+            return Put(url, requesetBody, null);
+        }
     }
 }
